When the Trigger_Handler_Warning_Dialog_With_Wait wrapper fails, the exception says too little to act on. If the dictionary lookup yields nothing, Invoke ends in a bare NullReferenceException and the error number being reported is lost. If a handler's arguments cannot be read back, the framework's generic message names neither procedure nor parameter. Failures should identify the procedure and the parameter or error number concerned. A missing procedure or too few arguments should surface as InvalidOperationException. Conversion failures must keep their present exception types and retain the original cause. Successful calls must behave as now.

This class stands between .NET code and a named script, and it has two moments where the outside world can disagree with it. One is in Invoke, where the script is looked up by name and run. The other is in the InvokeEventArgs constructor, where four argument slots are turned back into an Int32 and three strings. Both moments can fail today, and neither says anything specific when it does.

In Invoke the present line is WrappedScript.Invoke(args). The getter casts whatever the Procedures lookup returns to Script, and a null survives that cast. The call on it then raises NullReferenceException, which does not mention Trigger_Handler_Warning_Dialog_With_Wait. That is especially awkward here because the procedure exists to warn about some other error. The caller holds an error number worth reporting, and the failure to show the dialog swallows it.

In the constructor each slot goes straight through Convert.ChangeType. The framework's messages describe the conversion in general terms, so a handler author sees that something could not be converted but not which of the four parameters it was. A short array is just as opaque, since indexing args[3] on three arguments gives IndexOutOfRangeException with no hint that the procedure's parameter list does not match this wrapper.

Take a concrete case for slot 0. If its value is a long holding 3000000000, the present line throws OverflowException with the framework's wording about Int32 range. With the new code it is still an OverflowException, but the message says that procedure Trigger_Handler_Warning_Dialog_With_Wait passed System.Int64 for parameter INErrorNumber in slot 0, which cannot be converted to System.Int32. The framework's exception is kept as the inner exception, so its own text and stack are still there. A null in slot 0 behaves the same way: InvalidCastException before and after, now described as a null value for INErrorNumber.

I want the exception types to survive for conversions because someone may already catch them, and the distinction between a bad cast, a bad format and an overflow is useful. That is why I catch InvalidCastException, FormatException and OverflowException separately and rethrow the same type with a better message. A single catch of Exception wrapped in one new type would be shorter, but it would change what existing catch clauses match and would also relabel failures that have nothing to do with conversion. Reading the slot's Value stays outside the try for the same reason, so a failure there travels on unchanged.

The other two failures do change type, and deliberately. NullReferenceException and IndexOutOfRangeException both read as bugs inside the wrapper, while the real condition is that the installed dictionary does not offer what this class expects. InvalidOperationException says that more honestly. Anyone catching the old types around these two conditions would notice, which is why the task states it openly; I consider reliance on them unlikely.

For the missing procedure I check in Invoke and not in the WrappedScript getter. The getter overrides a member of the base class, so the base class probably reads it too, perhaps when handlers are attached, and it may have its own way of treating a null. Throwing from the getter could alter that behaviour. Checking in Invoke confines the new exception to the call that is bound to fail anyway. Whether the Procedures lookup returns null for an unknown name or throws by itself still has to be checked against the bridge library; if it throws, that exception passes through exactly as it does now.

The message for a missing procedure includes the error number, taken from args[0].Value. The array is already filled at that point, and Value is the same property the event arguments read. With an error number of 1234, the caller gets a message ending with the statement that the warning for error number 1234 was not shown, instead of a null reference. I leave the three substitutes out of it, as they are free text and the number is enough to trace the original problem. For the same reason the conversion message gives the type of the value that arrived and not its content.

The procedure name would otherwise be needed in the getter and in three messages, so it becomes one private constant. A nested class can read a private constant of its enclosing class, so the event arguments can use it without widening any access. The parameter names in the messages are those Invoke uses, INErrorNumber and ISSubstitute1 to ISSubstitute3, because those are the names a reader can match to the documentation.

Null strings need care. Convert.ChangeType returns null for a null value when the target is String, and the cast to String accepts it, so an absent substitute still arrives as null and not as an error. The slot order is unchanged as well, and each slot is still converted in turn from 0 to 3, so when several are bad the first one is what gets reported. With three arguments present, slots 0 to 2 are read and then slot 3 is reported as the missing ISSubstitute3, with a count of 3.

No public signature moves. The program reaches this class through a TriggerHandlerWarningDialogWithWait property that returns _Instance, and that keeps compiling and returning the same object. The visible comments need a little attention: the remark about a null error number stays true but should mention that the exception now names the parameter, the header should describe the failure behaviour, and Invoke gains an exception entry in its documentation.

A test should pin the type, the message and the inner exception for a null and an out-of-range value in slot 0, and confirm that null strings in slots 1 to 3 stay null. It should also build a three-slot array and expect InvalidOperationException naming ISSubstitute3. For Invoke, it should cover a lookup that gives null and look for both the procedure name and the error number in the message. How far a handler-side exception travels through the bridge is still to be checked, but wherever it surfaces, it now explains itself.

@@ -4,7 +4,9 @@
  * order, and runs the named script. Handlers added through InvokeBeforeOriginal or
  * InvokeAfterOriginal receive an InvokeEventArgs that reads slots 0 to 3 back with
  * Convert.ChangeType. Changing the parameter order in Invoke without changing those indexes would
- * hand handlers the wrong values.
+ * hand handlers the wrong values. A slot that is missing or cannot be converted, and a procedure
+ * that Invoke cannot find, raise exceptions that name the procedure and the parameter or error
+ * number concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         Dictionary<string, string> userProperties;
         string documentation;
 
+        // Used for the lookup and in every error message, so the two cannot drift apart.
+        private const string WrappedProcedureName = "Trigger_Handler_Warning_Dialog_With_Wait";
+
         [System.CLSCompliant(false)]
         public static TriggerHandlerWarningDialogWithWaitProcedure _Instance
         {
@@ -40,7 +45,8 @@
         protected override Script WrappedScript
         {
             // The procedure is found by name on every read; root is inherited from ProcedureBase.
-            get { return (Script)root.Dictionary.Procedures["Trigger_Handler_Warning_Dialog_With_Wait"]; }
+            // A null result is passed on as it is; Invoke reports it.
+            get { return (Script)root.Dictionary.Procedures[WrappedProcedureName]; }
         }
 
         public event InvokeEventHandler InvokeBeforeOriginal
@@ -75,14 +81,14 @@
 
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
-                // Slot 0 is the required error number; a null value here throws
-                // InvalidCastException because Int32 is a value type.
-                this._INErrorNumber = (Int32)Convert.ChangeType(args[0].Value, typeof(Int32));
+                // Slot 0 is the required error number; a null value here throws an
+                // InvalidCastException that names the parameter, because Int32 is a value type.
+                this._INErrorNumber = (Int32)ConvertArgument(args, 0, "INErrorNumber", typeof(Int32));
                 // Strings in slots 1 to 3 convert directly, and a null value stays null instead of
                 // throwing.
-                this._ISSubstitute1 = (String)Convert.ChangeType(args[1].Value, typeof(String));
-                this._ISSubstitute2 = (String)Convert.ChangeType(args[2].Value, typeof(String));
-                this._ISSubstitute3 = (String)Convert.ChangeType(args[3].Value, typeof(String));
+                this._ISSubstitute1 = (String)ConvertArgument(args, 1, "ISSubstitute1", typeof(String));
+                this._ISSubstitute2 = (String)ConvertArgument(args, 2, "ISSubstitute2", typeof(String));
+                this._ISSubstitute3 = (String)ConvertArgument(args, 3, "ISSubstitute3", typeof(String));
             }
 
             /// <summary>
@@ -107,6 +113,44 @@
             public virtual String inOptionalParam4
             {
                 get { return this._ISSubstitute3; }
+            }
+
+            private static object ConvertArgument(Argument[] args, int slot, string parameterName, System.Type targetType)
+            {
+                if (slot >= args.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Procedure {0} passed {1} argument(s); parameter {2} in slot {3} is missing.",
+                        WrappedProcedureName, args.Length, parameterName, slot));
+                }
+
+                object value = args[slot].Value;
+                // Each failure keeps its exception type, so existing catch clauses still match.
+                try
+                {
+                    return Convert.ChangeType(value, targetType);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeFailure(value, slot, parameterName, targetType), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure(value, slot, parameterName, targetType), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure(value, slot, parameterName, targetType), ex);
+                }
+            }
+
+            private static string DescribeFailure(object value, int slot, string parameterName, System.Type targetType)
+            {
+                // Only the type of the value is given, not its content.
+                string received = value == null ? "a null value" : value.GetType().FullName;
+                return string.Format(
+                    "Procedure {0} passed {1} for parameter {2} in slot {3}, which cannot be converted to {4}.",
+                    WrappedProcedureName, received, parameterName, slot, targetType.FullName);
             }
         }
 
@@ -155,6 +199,8 @@
         /// Type: String
         /// Mode: In
         /// Length: 50</param>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure was not found in the dictionary, so the warning was not shown.</exception>
         public void Invoke(FieldReadOnly<Int32> INErrorNumber, [Optional] FieldReadOnly<String> ISSubstitute1, [Optional] FieldReadOnly<String> ISSubstitute2, [Optional] FieldReadOnly<String> ISSubstitute3)
         {
             // Omitted optional substitutes arrive as default FieldReadOnly<String> values and
@@ -167,7 +213,16 @@
                 PrimitiveToArgument(ISSubstitute3)
             };
 
-            WrappedScript.Invoke(args);
+            Script script = WrappedScript;
+            if (script == null)
+            {
+                // The error number goes into the message, or the original problem would be lost.
+                throw new InvalidOperationException(string.Format(
+                    "Procedure {0} was not found in the dictionary; the warning for error number {1} was not shown.",
+                    WrappedProcedureName, args[0].Value));
+            }
+
+            script.Invoke(args);
         }
     }
 }
